The part dialog throws away edits without a word. If someone changes several values in the grid and then hits Cancel or the window's close box, everything typed is gone, and nothing in the dialog shows that there were unconfirmed changes.

While editing, the dialog should show how many properties differ from what was loaded. Leaving without OK should name those properties and ask before dropping them, with keeping them as the safe default. Values put back to their loaded state should not count. With nothing changed, or when Windows shuts down, closing should stay silent. OK must behave as it does now.

The dialog has two ways out that lose work. The cancel handler sets DialogResult to Cancel and calls Close straight away, and the window's close box has no handler of its own to intervene, since Load is the only form event hooked up next to the form's text. Neither path looks at whether the user has touched the grid. The object in m_jobjCurObject is left alone, which is right for a cancel, but the user gets no chance to notice a slip.

The cause is that the form keeps no notion of what has been edited. It hands the object to the grid through FillData and, as the header says, only asks for a result when OK is pressed. So before it can ask a sensible question on the way out, it needs a record of changes that is kept while the user works.

One option is to fetch the grid's result list on cancel and compare it with the object passed in. I don't like that. I would need to know how a BritezaObject compares and whether the result is a copy or the same instance, and neither is something this form should depend on. If the grid edits the instance in place, the comparison would always say that nothing changed.

The better source is the grid's own change event. BritezaPropertyGrid has ToolbarVisible and ViewBackColor set on it exactly as the standard PropertyGrid has them, so it probably derives from that class and exposes PropertyValueChanged with the changed item and its old value. That inheritance is the one assumption that still has to be checked, and the compiler settles it at once.

A plain boolean would be the smallest record, but it cannot go back to clean when a user corrects a value to what it was, and it cannot tell the user what is about to be lost. I therefore keep a list of pairs, each with the property's path and the value it had before its first change. A list rather than a dictionary keeps the order in which the user made the changes, which is the natural order for the question, and the number of entries is small enough for a linear search.

The first change to a property adds a pair with e.OldValue. Later changes leave that stored value alone and only compare the new value with it; when they are equal, the pair is removed. It matters that the comparison is against the first old value and not the most recent one, otherwise going from A to B to C and back to A would still look like an edit.

For the key I use the chain of labels from the item up to, but not including, the root, joined with a slash. A label alone is not safe, because two categories or two expandable properties can carry the same label, and then one change would mask the other. Holding on to the GridItem itself is also poor, since the grid may rebuild its items on refresh. The path doubles as readable text for the question.

Take a part whose name is loaded as "A-100" and is changed to "A-200". Today, pressing Cancel closes the dialog at once with DialogResult Cancel and the new name disappears. With the record in place, the label beside the buttons reads "已修改 1 项", and Cancel brings up a question listing that property's path. Choosing No keeps the dialog open with "A-200" still in the grid; choosing Yes closes it with the same Cancel result as now.

Now suppose the user changes "A-200" back to "A-100" before cancelling. The stored value equals the new one, the pair goes, the label hides, and Cancel closes silently just as it does today. At the other end, twelve changed properties give ten listed paths followed by a line stating that there are 12 in all, so the message box cannot grow beyond the screen on a part with many attributes.

The question belongs in FormClosing and not in the cancel button's handler, because the close box never reaches that handler. Close called from the handler also raises FormClosing, so one check covers both. When the event is cancelled, Windows Forms resets the modal DialogResult to None, so the caller's ShowDialog keeps running and nothing has to be undone by hand. The OK result is let through first, and any close reason other than UserClosing is let through too, so that a system shutdown is not held up by a message box.

There is a subtle case with the close box: text still being typed in a grid cell has not been committed, so no change event has fired for it. Clicking Cancel moves focus and so probably commits it, but clicking the title bar does not. Making the cancel button the active control at the start of the closing check puts both routes on the same footing. If the user decides to stay, focus goes back to the grid so that work continues where it was.

Some cases err on the side of asking. An attribute loaded as null and later cleared to an empty text counts as changed, which costs one extra question and never loses data. The opposite risk is an editor that alters a mutable value in place, where old and new value are the same reference and the change goes unrecorded. Part attributes are probably simple texts, numbers and dates, but the XML definition should be checked for such an editor.

Loading has to reset the record as well. Load can be raised again if the same form instance is shown a second time, and a list left over from the first showing would then produce a false question. Clearing it right after FillData also means that nothing the fill itself may raise counts as a user edit. If the fill throws, the existing message appears and the clearing is skipped, and on a first showing the list is empty anyway.

The context menu command creates the dialog in a using block with the selected part and later passes m_jobjCurObject to an update call. The constructor and that field keep their shape and meaning, so it needs no change. A test should pin down that one change followed by Cancel and No leaves the dialog open, that Yes returns Cancel with the field untouched, that a reverted value closes without a question, that the close box behaves like Cancel, and that OK after a change never asks.

@@ -2,7 +2,9 @@
  * Shows one part object in a property grid as a dialog and returns the edited object. On load, the
  * grid is set up from an XML definition and then filled from the object passed to the constructor.
  * OK runs the grid's empty-property check, copies the first result into m_jobjCurObject and closes
- * with DialogResult OK. Cancel closes without changing that field.
+ * with DialogResult OK. Cancel and the window's close box leave that field alone. The form keeps
+ * track of the properties edited in the grid, shows their number beside the buttons, and asks
+ * before it closes without OK while there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
         //当前操作对象
         public BritezaObject m_jobjCurObject;
 
+        //询问时最多列出的属性个数
+        private const int MaxListedChanges = 10;
+
+        //已修改的属性（按修改先后排列）：键为属性路径，值为首次修改前的值
+        private readonly List<KeyValuePair<string, object>> m_lstChanges = new List<KeyValuePair<string, object>>();
+
         private IContainer components;
         private BritezaPropertyGrid britezaPropertyGridPart;
         private Panel panel1;
         private Button buttonCancel;
         private Button buttonSure;
+        private Label labelChanges;
 
         /// <summary>
         /// 构造函数
@@ -54,6 +63,10 @@
             {
                 britezaPropertyGridPart.Initialize("PDM_零件属性维护.xml", null);
                 britezaPropertyGridPart.FillData(m_jobjCurObject, null);
+
+                // Only edits made after the fill count as changes of the user.
+                m_lstChanges.Clear();
+                ShowChangeCount();
             }
             catch (Exception ex)
             {
@@ -61,6 +74,70 @@
                 // unfilled.
                 BritezaFormMessage.Show(this, ex);
             }
+        }
+
+        /// <summary>
+        /// 属性值改变，更新修改记录
+        /// </summary>
+        private void britezaPropertyGridPart_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            string path = GetItemPath(e.ChangedItem);
+            object value = e.ChangedItem.Value;
+            int index = FindChange(path);
+
+            if (index < 0)
+            {
+                if (!object.Equals(e.OldValue, value))
+                {
+                    m_lstChanges.Add(new KeyValuePair<string, object>(path, e.OldValue));
+                }
+            }
+            else if (object.Equals(m_lstChanges[index].Value, value))
+            {
+                // The property is back at the value it had before its first change.
+                m_lstChanges.RemoveAt(index);
+            }
+
+            ShowChangeCount();
+        }
+
+        /// <summary>
+        /// 获取属性路径（包含分类及上级属性，避免同名属性混淆）
+        /// </summary>
+        private static string GetItemPath(GridItem _item)
+        {
+            string path = _item.Label;
+            GridItem parent = _item.Parent;
+            while (parent != null && parent.GridItemType != GridItemType.Root)
+            {
+                path = parent.Label + " / " + path;
+                parent = parent.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 查找属性的修改记录，没有则返回-1
+        /// </summary>
+        private int FindChange(string _path)
+        {
+            for (int i = 0; i < m_lstChanges.Count; i++)
+            {
+                if (m_lstChanges[i].Key == _path)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 显示已修改的属性个数
+        /// </summary>
+        private void ShowChangeCount()
+        {
+            labelChanges.Text = string.Format("已修改 {0} 项", m_lstChanges.Count);
+            labelChanges.Visible = m_lstChanges.Count > 0;
         }
 
         /// <summary>
@@ -97,8 +174,51 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // FormClosing may still keep the dialog open; DialogResult is then reset to None.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 关闭窗口前，确认是否放弃修改
+        /// </summary>
+        private void FormPartMgr_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK keeps the edits, and a system shutdown must not wait for an answer.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // Taking the focus from the grid lets it commit text that is still being typed.
+            this.ActiveControl = this.buttonCancel;
+
+            if (m_lstChanges.Count > 0 && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                britezaPropertyGridPart.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 列出已修改的属性并询问是否放弃
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string message = "以下属性已修改但尚未确定：" + Environment.NewLine;
+            int listed = Math.Min(m_lstChanges.Count, MaxListedChanges);
+            for (int i = 0; i < listed; i++)
+            {
+                message += Environment.NewLine + m_lstChanges[i].Key;
+            }
+            if (m_lstChanges.Count > listed)
+            {
+                message += Environment.NewLine + string.Format("…… 共 {0} 项", m_lstChanges.Count);
+            }
+            message += Environment.NewLine + Environment.NewLine + "是否放弃这些修改？";
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +236,7 @@
             this.panel1 = new Panel();
             this.buttonCancel = new Button();
             this.buttonSure = new Button();
+            this.labelChanges = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -134,11 +255,13 @@
             this.britezaPropertyGridPart.TabIndex = 0;
             this.britezaPropertyGridPart.ToolbarVisible = false;
             this.britezaPropertyGridPart.ViewBackColor = SystemColors.GradientActiveCaption;
+            this.britezaPropertyGridPart.PropertyValueChanged += new PropertyValueChangedEventHandler(this.britezaPropertyGridPart_PropertyValueChanged);
             // 
             // panel1
             // 
             this.panel1.Controls.Add(this.buttonCancel);
             this.panel1.Controls.Add(this.buttonSure);
+            this.panel1.Controls.Add(this.labelChanges);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 337);
             this.panel1.Name = "panel1";
@@ -168,6 +291,16 @@
             this.buttonSure.Text = "确定(&S)";
             this.buttonSure.UseVisualStyleBackColor = true;
             this.buttonSure.Click += new EventHandler(this.buttonSure_Click);
+            // 
+            // labelChanges
+            // 
+            this.labelChanges.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.labelChanges.AutoSize = true;
+            this.labelChanges.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.labelChanges.Location = new Point(6, 13);
+            this.labelChanges.Name = "labelChanges";
+            this.labelChanges.TabIndex = 2;
+            this.labelChanges.Visible = false;
             // 
             // FormPartMgr
             // 
@@ -183,6 +316,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "零件属性维护";
             this.Load += new EventHandler(this.FormPartMgr_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormPartMgr_FormClosing);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
